The permitted window for P1 can only be set consistently by percentages of the road line. Someone who knows the window in kilometres can assign the kilometre bounds, but the percentages stay as they were, so the next recalculation discards what was entered.

Let the window be given directly in kilometres, with the percentages following to the nearest whole values that still cover it. Bounds beyond the road line should be clipped to it. If there is no usable road line, or no whole kilometre is left, the window should stay unchanged and the caller should be told. Setting by percentages must give the same results as today.

The P1 window is stored in two forms, percentages in P1_minRange and P1_maxRange and whole kilometres in P1_minKM and P1_maxKM, and the calculation runs in one direction only. CalculateP1MinMaxKM turns a percentage into a kilometre. Nothing turns a kilometre into a percentage. All four values are plain auto-properties, so assigning a kilometre bound leaves its percentage alone.

On a road line from 10500 to 10700, take someone who wants 10511 to 10653. Today they can assign those two numbers, but with the default percentages of 0 and 100 the object now describes two different windows. The next call to CalculateP1MinMaxKM computes 10500 + 0 and 10500 + 200, returning 10500 and 10700, and the entered window is gone. Working out the percentages by hand is no better, because the exact answers are 5.5 and 76.5 and the properties hold integers.

The need is therefore an inverse of CalculateP1MinMaxKM and one operation that writes both forms together. I mirror what is already there. CalculateP1MinMaxRange takes the same min flag and reads the stored kilometres, and SetP1MinMaxKM stores the kilometres first and then derives the percentages. That is the percentage route run backwards, so the two are easy to compare.

An obvious alternative is to give the kilometre properties setters that adjust the percentages. I don't want that. Levels is part of the project data, and a setter with side effects would make the outcome of loading a project depend on the order in which properties are filled and on whether the road line is already present. An explicit method avoids this. For the same reason I add only methods and no public property, so what is probably serialised from this class keeps its shape.

The rounding direction is the real decision. With integer percentages a 200-long line moves in steps of 2, so most odd kilometres can't be expressed exactly. Rounding inwards sounds strict, but it breaks on narrow windows: fixing P1 at 10511 gives 5.5 for both ends, which becomes 6 for the minimum and 5 for the maximum, a reversed window. Rounding outwards gives 5 and 6. That window still contains 10511 and can never cross.

For the window 10511 to 10653 the new code keeps exactly those kilometres and stores 5 and 77. If the kilometres are later recomputed from the percentages, the result is 10510 and 10654, one wider on each side instead of the whole road line. I accept that small widening because the percentages are whole numbers. Replacing the entered kilometres with the recomputed ones would make both forms agree exactly, but it would alter a number the user typed, which seems the worse surprise.

Floating-point noise matters once Floor and Ceiling are involved. Kilometre 10558 is exactly 29 percent of that line, yet 58 / 200 * 100 in doubles comes out a hair below 29, and Floor would turn it into 28. Multiplying by 100 before dividing gives 5800 / 200, which is exact. Fractional borders can still leave a tiny error in the subtraction, so I also round to six decimals before choosing a direction. Six decimals of a percent is far below anything that matters on a road line.

Bounds outside the line are clipped to the whole kilometres within it: Ceiling of the left border and Floor of the right. Asking for 10400 to 10900 on the example line gives 10500 to 10700 with percentages 0 and 100. This differs slightly from the percentage route, where a minimum range of -10 ends at 10501 because the existing clamp adds one to the truncated border. I leave that clamp as it is, since the program's tests expect 10501. For the kilometre route 10500 is the right value: it lies on the line, and it is what 0 percent already yields.

With a fractional border the two routes agree. If the line starts at 10500.4, a request for 10400 becomes 10501. Its percentage is about 0.3, so it is stored as 0, and the existing calculation floors 0 percent to 10500, sees that this is below the border and returns 10501 as well.

Some requests have no sensible answer. A reversed window such as 10620 to 10520, or one wholly beyond the line such as 10800 to 10900, has its minimum above its maximum after clipping, so a single comparison catches both. Clipping the second one to 10700 at both ends would quietly pin P1 to the end of the road, which nobody asked for. In these cases, and when no road line is loaded, the method returns false before it writes anything. The percentage route yields 0 for the kilometres without a road line, but zeroing a window that the caller has just tried to set would only lose data.

Both directions need the same test for a usable road line and the same two borders, so I move these into a private TryGetRoadLineBorders. CalculateP1MinMaxKM then asks it for the borders and still returns 0 when there are none, with the same three conditions as now. Its separate val0_start is just the first point's X under a second name, so I use bordLeft in both formulas. The arithmetic is unchanged: 5 and 76 percent still give 10510 and 10652.

CalculateP1MinMaxRange can also be called by itself, so it needs its own answers for awkward input. Without a road line, or with one whose last X isn't greater than its first, there is no span to divide by and it returns the defaults, 0 or 100. Otherwise it limits the value to the 0 to 100 interval before converting to int, so a stored kilometre far from the line can't produce an absurd percentage. None of the new code raises a change notification. Assigning these auto-properties raises none today either, and a form that displays them probably has to refresh itself.

Tests should pin 10511 to 10653 giving 5 and 77 with the kilometres untouched, and the recomputed 10510 and 10654. They should also cover 10558 as a minimum giving exactly 29, the single-kilometre window at 10511, clipping from 10400 to 10900, and a left border of 10500.4. For the refusals, a reversed window, one beyond the line and a missing road line should each return false and leave all four values as they were. The existing checks on the percentage route should pass without alteration.

@@ -2,7 +2,9 @@
  * Stores the road and terrain lines as point collections whose X is a route kilometre, plus a
  * permitted kilometre window for P1. The window is held twice: as percentages of the road line's
  * span in P1_minRange and P1_maxRange, and as whole kilometres in P1_minKM and P1_maxKM.
- * CalculateP1MinMaxKM derives the kilometres from the percentages.
+ * CalculateP1MinMaxKM derives the kilometres from the percentages, and CalculateP1MinMaxRange
+ * derives the percentages from the kilometres. The window can be set in either form, through
+ * SetP1MinMaxRangesFromBCFile or SetP1MinMaxKM.
  */
 using BridgeVarGen.Core.Models;
 using LC_CDM;
@@ -19,11 +21,15 @@
         public CDMKolekcjaPunktow TerrainLinePoints { get; set; }
         public bool RoadLineAlreadyLoaded { get; set; }
         public bool TerrainLineAlreadyLoaded { get; set; }
+        /// <summary>
+        /// Whole kilometres of the P1 window. Assigning them directly leaves the percentages as they
+        /// are; SetP1MinMaxKM updates both.
+        /// </summary>
         public int P1_minKM { get; set; }
         public int P1_maxKM { get; set; }
         /// <summary>
         /// Percentages of the road line's X span, measured from its first point; they are 0 and 100
-        /// by default.
+        /// by default. When they are derived from kilometres they are rounded outwards.
         /// </summary>
         public int P1_minRange { get; set; }
         public int P1_maxRange { get; set; }
@@ -89,23 +95,17 @@
         {
             // Without a loaded road line of at least two points there is nothing to scale, so 0 is
             // returned.
-            if(!RoadLineAlreadyLoaded || RoadLinePoints == null || RoadLinePoints?.Count < 2) { return 0; }
+            if (!TryGetRoadLineBorders(out double bordLeft, out double bordRight)) { return 0; }
 
             // if nontrivial:
-            double val0_start = RoadLinePoints.listaPkt[0].X;
             int result = 0;
-
-            // borders of road line. P1 cannot have a KMperon outsite these.
-            double bordLeft = RoadLinePoints.listaPkt[0].X;
-            // Only the first and last points set the span; the points between them are not read.
-            double bordRight = RoadLinePoints.listaPkt.Last().X;
 
             if (min)
             {
                 // Example: a road line from 10500.4 to 10700 with P1_minRange 0 gives
                 // Floor(10500.4) = 10500. That is below the left border, so the result becomes
                 // 10501, the first whole kilometre inside the line.
-                result = (int)Math.Floor(val0_start + P1_minRange * 0.01 * (bordRight - bordLeft));
+                result = (int)Math.Floor(bordLeft + P1_minRange * 0.01 * (bordRight - bordLeft));
                 if (result < bordLeft) { result = (int)bordLeft + 1; }
             }
             else
@@ -113,10 +113,33 @@
                 // Example: P1_maxRange 100 on a line from 10500 to 10700 gives Floor(10700) =
                 // 10700. The clamp applies only when the range exceeds 100, and it truncates
                 // bordRight to an integer.
-                result = (int)Math.Floor(val0_start + P1_maxRange * 0.01 * (bordRight - bordLeft));
+                result = (int)Math.Floor(bordLeft + P1_maxRange * 0.01 * (bordRight - bordLeft));
                 if (result > bordRight) { result = (int)bordRight; }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reverse of CalculateP1MinMaxKM: the percentage of the road line's span that belongs to
+        /// P1_minKM or P1_maxKM, always between 0 and 100.
+        /// </summary>
+        public int CalculateP1MinMaxRange(bool min)
+        {
+            // Without a span to measure against, the default range is returned.
+            if (!TryGetRoadLineBorders(out double bordLeft, out double bordRight) || bordRight <= bordLeft)
+            {
+                return min ? 0 : 100;
+            }
+
+            int km = min ? P1_minKM : P1_maxKM;
+            // Rounding to six decimals removes floating-point noise, so that a kilometre lying on a
+            // whole percentage is not moved to the neighbouring one below.
+            double range = Math.Round(100.0 * (km - bordLeft) / (bordRight - bordLeft), 6);
+            range = Math.Min(100.0, Math.Max(0.0, range));
+
+            // Example: 10511 on a line from 10500 to 10700 is 5.5 %, which gives 5 as the minimum
+            // and 6 as the maximum. Rounding outwards keeps the kilometre inside the window.
+            return (int)(min ? Math.Floor(range) : Math.Ceiling(range));
         }
 
         public void SetP1MinMaxRangesFromBCFile(int P1min, int P1max)
@@ -130,6 +153,42 @@
             P1_maxKM = CalculateP1MinMaxKM(false);
         }
 
+        /// <summary>
+        /// Sets the P1 window in kilometres, clipped to the road line, and derives the percentages
+        /// from it. Returns false and changes nothing when there is no road line or when no whole
+        /// kilometre of the window lies on it.
+        /// </summary>
+        public bool SetP1MinMaxKM(int minKM, int maxKM)
+        {
+            if (!TryGetRoadLineBorders(out double bordLeft, out double bordRight)) { return false; }
+
+            int clippedMin = Math.Max(minKM, (int)Math.Ceiling(bordLeft));
+            int clippedMax = Math.Min(maxKM, (int)Math.Floor(bordRight));
+            // True for a reversed window as well as for one that lies beyond the road line.
+            if (clippedMin > clippedMax) { return false; }
+
+            // The kilometres are stored first because CalculateP1MinMaxRange reads them.
+            P1_minKM = clippedMin;
+            P1_maxKM = clippedMax;
+
+            P1_minRange = CalculateP1MinMaxRange(true);
+            P1_maxRange = CalculateP1MinMaxRange(false);
+            return true;
+        }
+
+        // Borders of the road line. P1 cannot have a kilometre outside these.
+        private bool TryGetRoadLineBorders(out double bordLeft, out double bordRight)
+        {
+            bordLeft = 0;
+            bordRight = 0;
+            if (!RoadLineAlreadyLoaded || RoadLinePoints == null || RoadLinePoints.Count < 2) { return false; }
+
+            // Only the first and last points set the span; the points between them are not read.
+            bordLeft = RoadLinePoints.listaPkt[0].X;
+            bordRight = RoadLinePoints.listaPkt.Last().X;
+            return true;
+        }
+
         void NotifyChange([CallerMemberName] string propertyChange = "") { if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyChange)); } }
     }
 }
